The start and end times sent by the two task plan queries depend on the workstation's regional settings. With a non-Gregorian calendar or a custom time separator, the same chosen date goes out with a different year or different punctuation, so the date filter can select the wrong plans. Both queries should always send Gregorian yyyy-MM-dd HH:mm:ss text. Unset or disabled bounds should still be sent as null.

Both queries, the one for /taskplan/get_all and the one for /taskplan/list, build their startTime and endTime args by calling ToString with the pattern yyyy-MM-dd HH:mm:ss and nothing else. That looks like a fixed format, but it isn't. Without a format provider, DateTime uses the current culture: the year, month and day come from that culture's calendar, and the colon in the pattern is a placeholder for its time separator. Only the hyphens and the space are literal. The wire value therefore follows whatever the user has configured in the operating system.

Take selectDate true and a startTime of 5 March 2024, 08:30:00. Under a Gregorian culture with a colon separator, the present lines give 2024-03-05 08:30:00. Under th-TH, whose default calendar is Buddhist, the same value becomes 2567-03-05 08:30:00, which is a well-formed date more than five centuries ahead. If the culture's time separator is a dot, the result is 2024-03-05 08.30.00. The endpoint probably expects the plain Gregorian form, so the first case would quietly filter on the wrong period and the second may not parse at all. With the invariant culture passed in, all three settings give 2024-03-05 08:30:00.

I want the rule in one place, because the four expressions repeat the same selectDate test and the same pattern, and fixing them separately leaves room for one to drift. A small private static method, TaskPlanTimeArg, takes the flag and the nullable bound and returns the text or null. Setting the thread's culture to invariant around the call would also work, but it would reach any other formatting done meanwhile, which is far wider than two request fields. Replacing the colon with a quoted literal in the pattern would cure the separator and leave the calendar wrong. I qualify CultureInfo with its full namespace instead of adding an import, since it is needed only once.

The null handling has to survive exactly. When selectDate is false, both bounds go out as null even if they hold values; when it is true, a missing bound stays null while the other is formatted. The method keeps both cases, with the early return for the flag and the null-conditional call for the bound. The arg keys stay startTime and endTime, and users whose culture already has a Gregorian calendar and a colon separator send the same text as before. The comment above the first query credits ?. in place, so it needs rewording to mention the invariant culture.

A test should run with the current culture set to th-TH, and again with a cloned culture whose TimeSeparator is a dot, and check that both bounds of both queries come out as 2024-03-05 08:30:00 for the example value. It should also pin the null results for a disabled date filter and for a single missing bound. The time of day passes through as given, so this does not decide whether an end date covers its whole day.

@@ -384,6 +384,23 @@
         #region 任务计划==================================================
 
         /// <summary>
+        /// 任务计划查询时间参数
+        /// </summary>
+        /// <param name="selectDate"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string TaskPlanTimeArg(bool selectDate, DateTime? time)
+        {
+            if (!selectDate)
+            {
+                return null;
+            }
+            // Without a provider, the calendar and the ":" separator would come from the
+            // workstation's regional settings, so the invariant culture is passed explicitly.
+            return time?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取任务计划
         /// </summary>
         public PageInfo<ProductTaskPlanListVo, ProductTaskPlanCountVo> ProductTaskPlanGetList(bool isCheck, bool selectDate, DateTime? startTime, DateTime? endTime,
@@ -394,8 +411,8 @@
             // The two-type overload returns a PageInfo holding ProductTaskPlanListVo rows plus a
             // ProductTaskPlanCountVo, and pageNum and pageSize are passed beside the args rather
             // than inside them. Both time bounds are sent as null when selectDate is false. When
-            // it is true, a null bound stays null through ?. and a set bound is formatted
-            // yyyy-MM-dd HH:mm:ss. For example, selectDate true with only startTime set sends a
+            // it is true, a null bound stays null and a set bound is formatted yyyy-MM-dd HH:mm:ss
+            // in the invariant culture. For example, selectDate true with only startTime set sends a
             // formatted startTime and a null endTime. isCheck goes out as 1 or 0. isToss defaults
             // to -1 and is sent unchanged, like status and the text filters.
             return LazyExec<ProductTaskPlanListVo, ProductTaskPlanCountVo>(new MethodPara()
@@ -404,8 +421,8 @@
                 method = "/taskplan/get_all",
                 args = new Dictionary<string, object>
                 {
-                    {"startTime",selectDate?startTime?.ToString("yyyy-MM-dd HH:mm:ss") :null },
-                    {"endTime",selectDate?endTime?.ToString("yyyy-MM-dd HH:mm:ss"):null},
+                    {"startTime",TaskPlanTimeArg(selectDate, startTime)},
+                    {"endTime",TaskPlanTimeArg(selectDate, endTime)},
 
                     { "taskNo", taskNo},
                     {
@@ -444,8 +461,8 @@
                 method = "/taskplan/list",
                 args = new Dictionary<string, object>
                 {
-                    {"startTime",selectDate ? startTime?.ToString("yyyy-MM-dd HH:mm:ss"): null},
-                    {"endTime", selectDate? endTime?.ToString("yyyy-MM-dd HH:mm:ss") : null},
+                    {"startTime",TaskPlanTimeArg(selectDate, startTime)},
+                    {"endTime",TaskPlanTimeArg(selectDate, endTime)},
                     { "taskNo", taskNo},
                     {"productProjectName", productProjectName },
                     {"productConstructionName", productConstructionName },
